In a run that is not an initial load, every changed account costs its own local lookup and save, and nothing is reported to the server until all of them are done, so one failure leaves the finished ones unreported. The reports are also wrong at the edges: a deletion with no local row is never reported, while an account skipped because its lookup gave no result is. Change runs should work in groups of up to 250, report each group once it is applied, report exactly what was applied, and leave no local row for a deleted account. Initial loads stay as they are.

The program starts this synchronizer in both modes, with `SincronizaItemsAsync(false)` and `SincronizaItemsAsync(true)`. The first is the change run, and that is where the trouble sits. `ProcessItemsResponseCuentasCambios` receives a list that mixes deletions and upserts, applies them locally, and tells the server which ids it has handled through `BorrarEntidadesCambios`. Both the cost of applying the list and the correctness of those reports need work.

The cost comes from the upsert loop. It wraps each account in a list of one and hands it to `ProcessItemsResponseCuentas`, so a routine that already splits its input with `Batch(250)` never gets more than one item in a change run. With 600 changed accounts that means 600 lookups and 600 saves. The deletion loop has the same shape, with one `GetItemsAsync` call per deleted account.

The timing of the report matters more. The updated ids are collected during the loop and sent once after it. If account 300 of 600 throws, the exception leaves the loop, and the 299 accounts already saved are never reported. The server probably sends them all again on the next run, and if the same account still fails, the run ends the same way.

The deletion side has a subtler gap. An id goes into `cuentasIdEliminadas` only when a local row is found. An account that was created and deleted on the server before this device ever saw it therefore never gets reported. Worse, if the rows are deleted and the `BorrarEntidadesCambios` call then fails, the next run finds no local rows and leaves those ids out too. The pending change can no longer be cleared by this path. When no deletion matches at all, the call still goes out with an empty list.

The upsert side errs in the other direction. When the lookup returns null, the batch is skipped and nothing is saved, but the routine still returns true, and the loop takes that as permission to report the id. A change that was not stored is then acknowledged as if it had been, which could lose the update for good. The boolean result says nothing about what was actually saved, so it is the wrong thing to base a report on.

So the report has to be tied to the moment a batch is saved. I give the generic `ProcessItemsResponse<R>` an optional callback, `loteGuardado`, which it awaits right after `SaveItemsAsync` with the server ids of that batch. A batch skipped on a null lookup never reaches that point, so its ids stay unreported without any extra bookkeeping. `ProcessItemsResponseCuentas` passes the callback through, and the change run supplies `ReportaCambiosCuentas`.

I considered having the routine return the list of saved ids and reporting them all at the end. That would fix the false acknowledgement, but not the lost progress, because an exception in the third batch would still throw away the ids of the first two. Splitting the list into batches in the change method and calling the routine once per batch would also work, but it batches in two places and still relies on a result that is always true. The callback keeps one loop and one definition of what counts as saved.

Deletions need their own small method, since they remove rows instead of filling them. `EliminaLoteCuentas` does one lookup for up to 250 ids, deletes every row it gets back, and reports the whole batch. An id with no local row is included on purpose: the server wants the account gone, and it is gone. A null lookup is different, because then I do not know what is stored, so the method returns without reporting, just as a null result goes unreported today.

A small mixed run shows the difference. Suppose 5 and 6 arrive marked `Borrar`, 7 and 9 arrive as ordinary changes, and only 5 among the deletions has a local row. Today that is two lookups for the deletions, one delete and a report of 5 alone, then two lookups and two saves and a report of 7 and 9. With the new code it is one lookup, one delete and a report of 5 and 6, then one lookup, one save and a report of 7 and 9. If only 6 arrives, today's report is an empty list, whereas the new one contains 6.

For 600 ordinary changes, the new path does three lookups and three saves and sends reports of 250, 250 and 100 ids. If account 300 fails, the first 250 are already saved and reported, and only the second batch and what follows it remain pending. The exception still propagates as it does now. The price is up to three report calls where there was one, which is small next to the 600 lookups and 600 saves it replaces.

Repeated ids deserve attention, because batches larger than one are new for change runs. For deletions I take distinct ids, so a repeated deletion is reported once, as today. For upserts, a row created earlier in the batch is added to `itemsBBDD`, and a later item with the same id looks for it there before creating another. That relies on the adapter filling `IdNubbix` on new rows, which today's one-by-one path already depends on to find the saved row. The comment beside that branch says every item is created when nothing matches, which stops being exact, so it has to be reworded.

Order stays as it is in the part that matters: all deletions are applied before any upsert, so an id that appears as both ends up present. `ToLookup` splits the list by the same `TipoCambio` test used now, and a null list still throws. One deliberate difference is that a deletion now removes every local row with that `IdNubbix`, where today only the first is removed. Leaving a duplicate behind after telling the server the account is deleted would keep it on the device indefinitely.

The initial load passes no callback, so it reports nothing, as before, and its batch size is still 250, now held in `TamanoLote` because the deletions share it. One thing still has to be checked: `SaveItemsAsync` will now receive lists in a change run that mix existing rows with new ones whose `Id` is 0. It probably decides per row, since the routine already builds such lists whenever a batch has partial matches, but until now a change run has only given it one account at a time.

Tests should use a fake web service that records its `BorrarEntidadesCambios` calls. They should pin that an unmatched deletion is reported, that a null lookup leaves its batch unreported in both paths, and that no empty report is sent. A 600-account run with a save that fails in the second batch should show exactly the first 250 ids reported. Another case should give two local rows the same `IdNubbix` and check that a deletion removes both, and an initial load should make no report at all.

@@ -2,10 +2,11 @@
  * Synchronizes accounts straight through the web service rather than a URL: an initial load pulls
  * the full account list and inserts every row, while a normal run pulls only pending changes. In a
  * change run, accounts marked for deletion are removed locally by their IdNubbix and the rest are
- * upserted one at a time. Both groups of server ids are then reported back with
- * BorrarEntidadesCambios. SincronizaItemsAsync must run first, because it stores the load mode and
- * resolves the web service that GetItemsFromService uses. Upserts go through a generic routine
- * that matches local rows by IdNubbix and saves them in batches of 250.
+ * upserted afterwards. Both groups are handled in batches of 250, and the server ids of each batch
+ * are reported back with BorrarEntidadesCambios as soon as that batch has been applied, so a later
+ * failure does not lose the progress already made. SincronizaItemsAsync must run first, because it
+ * stores the load mode and resolves the web service that GetItemsFromService uses. Upserts go
+ * through a generic routine that matches local rows by IdNubbix and saves them once per batch.
  */
 using Rendara.Sincronizador;
 using Rendara.XamarinNavigationServiceBase;
@@ -43,6 +44,11 @@
         /// </summary>
         IWebService _webService;
         OpcionesUsuario opciones;
+        /// <summary>
+        /// Largest number of accounts handled in one step. Local lookups, saves and the reports
+        /// sent to the server in a change run all work on groups of this size.
+        /// </summary>
+        const int TamanoLote = 250;
 
         protected override async Task<List<Cuenta>> GetItemsFromService()
         {
@@ -86,7 +92,8 @@
         protected override async Task<bool> ProcessItemsResponse(List<Cuenta> itemsResponse, bool cargaInicial = false)
         {
             // An initial load inserts the whole list; otherwise the list is treated as change
-            // records that may include deletions.
+            // records that may include deletions and that are reported back to the server batch by
+            // batch.
             if (cargaInicial)
             {
                 return await ProcessItemsResponseCuentas(itemsResponse, cargaInicial);
@@ -98,61 +105,70 @@
         }
 
         /// <summary>
-        /// Example: ids 5 (Borrar), 7 and 9 arrive; if a local row has IdNubbix 5 it is deleted and
-        /// 5 is reported, then 7 and 9 are upserted and reported in a second BorrarEntidadesCambios
-        /// call. itemsResponse must not be null, because Where throws on null.
+        /// Example: ids 5 and 6 (Borrar), 7 and 9 arrive, and only 5 has a local row; that row is
+        /// deleted and both 5 and 6 are reported, then 7 and 9 are upserted together and reported
+        /// in a second BorrarEntidadesCambios call. With more than TamanoLote deletions or upserts
+        /// there is one call per batch. itemsResponse must not be null, because ToLookup throws on
+        /// null.
         /// </summary>
         async Task<bool> ProcessItemsResponseCuentasCambios(List<Cuenta> itemsResponse)
         {
 
-            var cuentasEliminadas = new List<Cuenta>();
-            var cuentasIdEliminadas = new List<int>();
-            cuentasEliminadas = itemsResponse.Where(item => item.TipoCambio.HasValue && item.TipoCambio.Value == (short)TipoCambio.Borrar).ToList();
-            if (cuentasEliminadas != null && cuentasEliminadas.Any())
-            {
-                foreach (var cuentaEliminada in cuentasEliminadas)
-                {
-                    var cuentaGuardada = (await SqliteService.GetItemsAsync<Cuenta>(w => w.IdNubbix == cuentaEliminada.Id))?.FirstOrDefault();
-                    if (cuentaGuardada != null)
-                    {
-                        await SqliteService.DeleteItemAsync<Cuenta>(cuentaGuardada.Id);
-                        // Only server ids whose local row existed are reported; a deletion with no
-                        // local match is left out.
-                        cuentasIdEliminadas.Add(cuentaEliminada.Id);
-                    }
-                }
-
-                // This runs whenever any deletion arrives, even when none matched locally and the
-                // id list is empty.
-                await _webService.BorrarEntidadesCambios(cuentasIdEliminadas, TipoEntidadCambio.Cuentas);
-                // All deletions are dropped here so they are not recreated by the upsert
-                // below.
-                itemsResponse = itemsResponse.Where(w => !cuentasEliminadas.Contains(w)).ToList();
-            }
-
-            var cuentasIdActualizadas = new List<int>();
-            // Each account goes through the batch routine as a one-item list, so each costs its
-            // own lookup and save; that routine always returns true, so every remaining id is
-            // reported.
-            foreach (var itemResponse in itemsResponse)
-            {
-                if (await ProcessItemsResponseCuentas(new List<Cuenta>() { itemResponse }, false))
-                {
-                    cuentasIdActualizadas.Add(itemResponse.Id);
-                }
-            }
-
-            if (cuentasIdActualizadas != null && cuentasIdActualizadas.Any())
-            {
-                await _webService.BorrarEntidadesCambios(cuentasIdActualizadas, TipoEntidadCambio.Cuentas);
-            }
+            // The true group holds the deletions and the false group everything else, so a deletion
+            // can never be recreated by the upsert below.
+            var cambios = itemsResponse.ToLookup(item => item.TipoCambio.HasValue && item.TipoCambio.Value == (short)TipoCambio.Borrar);
+
+            // Every deletion is applied before any upsert, so an id that arrives in both groups
+            // ends up stored.
+            foreach (var loteEliminadas in cambios[true].Select(s => s.Id).Distinct().Batch(TamanoLote))
+            {
+                await EliminaLoteCuentas(loteEliminadas.ToList());
+            }
+
+            // The report travels with the save: only the ids of a batch that was really saved reach
+            // ReportaCambiosCuentas.
+            await ProcessItemsResponseCuentas(cambios[false].ToList(), false, ReportaCambiosCuentas);
 
             return true;
         }
 
-        async Task<bool> ProcessItemsResponseCuentas(List<Cuenta> itemsResponse, bool cargaInicial = false)
-        {
-            return await ProcessItemsResponse<Cuenta>(itemsResponse, cargaInicial);
+        /// <summary>
+        /// Deletes every local row whose IdNubbix is among the given server ids, with one lookup for
+        /// the whole batch, and then reports the batch. Ids with no local row are reported too,
+        /// because the account is already absent and the change has nothing left to do.
+        /// </summary>
+        async Task EliminaLoteCuentas(List<int> cuentasIdEliminadas)
+        {
+            // Cast to int? so that Contains compares against IdNubbix.
+            var idsBusqueda = cuentasIdEliminadas.Cast<int?>().ToList();
+            var cuentasGuardadas = await SqliteService.GetItemsAsync<Cuenta>(w => idsBusqueda.Contains(w.IdNubbix));
+            if (cuentasGuardadas == null)
+            {
+                // A null lookup does not tell whether the rows exist, so nothing is reported and
+                // the deletions stay pending.
+                return;
+            }
+
+            foreach (var cuentaGuardada in cuentasGuardadas)
+            {
+                await SqliteService.DeleteItemAsync<Cuenta>(cuentaGuardada.Id);
+            }
+
+            await ReportaCambiosCuentas(cuentasIdEliminadas);
+        }
+
+        /// <summary>
+        /// Tells the server that the changes of these accounts have been applied locally. It must
+        /// only be called once the local rows of the whole batch are deleted or saved.
+        /// </summary>
+        async Task ReportaCambiosCuentas(List<int> cuentasId)
+        {
+            await _webService.BorrarEntidadesCambios(cuentasId, TipoEntidadCambio.Cuentas);
+        }
+
+        async Task<bool> ProcessItemsResponseCuentas(List<Cuenta> itemsResponse, bool cargaInicial = false, Func<List<int>, Task> loteGuardado = null)
+        {
+            return await ProcessItemsResponse<Cuenta>(itemsResponse, cargaInicial, loteGuardado);
         }
 
         /// <summary>
@@ -160,13 +176,15 @@
         /// the batch's server ids; the ids are cast to int? so Contains compares against IdNubbix.
         /// Matches are updated in place, others are created and appended, and the whole list is
         /// saved once per batch. Example: 600 items give batches of 250, 250 and 100.
-        /// </summary>
-        async Task<bool> ProcessItemsResponse<R>(List<R> itemsResponse, bool cargaInicial = false) where R : BaseItemNubbix, new()
+        /// When loteGuardado is given, it is awaited after each save with the server ids of that
+        /// batch; it is not called for a batch that was skipped.
+        /// </summary>
+        async Task<bool> ProcessItemsResponse<R>(List<R> itemsResponse, bool cargaInicial = false, Func<List<int>, Task> loteGuardado = null) where R : BaseItemNubbix, new()
         {
             
             if (itemsResponse != null && itemsResponse.Any())
             {
-                foreach (var itemsResponseBatch in itemsResponse.Batch(250))
+                foreach (var itemsResponseBatch in itemsResponse.Batch(TamanoLote))
                 {
                     List<R> itemsBBDD = new List<R>();
                     if (!cargaInicial)
@@ -175,13 +193,15 @@
                         itemsBBDD = await SqliteService.GetItemsAsync<R>(w => itemsIdResponse.Contains(w.IdNubbix));
                     }
 
-                    // If the lookup returns null, the batch is skipped and nothing in it is saved.
+                    // If the lookup returns null, the batch is skipped: nothing in it is saved, and
+                    // loteGuardado is not told about it.
                     if (itemsBBDD != null)
                     {
                         foreach (var itemResponse in itemsResponseBatch)
                         {
-                            // With no local matches, every item is created, the same outcome an
-                            // initial load gives for this batch.
+                            // While the list is empty the item is created, as in an initial load. A
+                            // created row joins the list, so an id repeated later in the same batch
+                            // is looked up among the new rows as well.
                             if (!cargaInicial && itemsBBDD != null && itemsBBDD.Any())
                             {
                                 var itemGuardado = itemsBBDD.Find(w => w.IdNubbix == itemResponse.Id);
@@ -201,6 +221,11 @@
                         }
 
                         await SqliteService.SaveItemsAsync(itemsBBDD);
+
+                        if (loteGuardado != null)
+                        {
+                            await loteGuardado(itemsResponseBatch.Select(s => s.Id).ToList());
+                        }
                     }
                 }
             }
